The multi-state machine test only ever puts one kind of state into the machine. Its comment says states are pooled by exact type, yet with a single type that claim can't fail. Nor does anything show that two states of different types run side by side, which is what sets this machine apart. Please cover a base state and one derived from it: both run together, removing one leaves the other running, and a stored derived state is never handed out when the base type is asked for. The existing checks must stay as strict as they are.

The probe in this test is one class, `Probe`, that writes "enter", "update" and "exit" into a static list. The comment beside the reuse check says states are "Pooled by exact type", and the line below it asks for `typeof(Probe)` and expects `first` back. With one type in play, that check cannot tell an exact match from a loose one. A pool that returned any stored state assignable to the requested type would pass just as well, because the only thing stored is a `Probe` and the only thing requested is a `Probe`.

The cheapest way to make the claim falsifiable is a second state type that derives from the first. An unrelated sibling would be weaker, since a loose lookup by base type would never confuse two siblings when either is asked for by its own type. With `SubProbe : Probe`, a stored `SubProbe` is assignable to `Probe`, so a lookup that accepts subclasses hands it out wrongly and one that compares exact types does not. That is the single case where the two readings of the comment differ.

Two types need calls that can be told apart. If `SubProbe` simply inherited the present methods, running both would put "enter" into the list twice with no hint of who wrote it. I give `Probe` a virtual `Prefix` that is empty by default and let `SubProbe` return "sub ". A plain `Probe` still writes exactly "enter", "update" and "exit", so checks that read those words by position keep their meaning. A separate list per type would also work, but it would be one more piece of static state to clear, and one shared list keeps the order available to anyone who needs it later.

The setup now serves three tests, so the owner, the machine and the clearing of the list move into a small helper, `ProbeMachine`. Because the list is static, forgetting to clear it in one test would leak calls into the next; having the helper do it removes that trap. The local `owner` only feeds the constructor in the lines I replace, so nothing is lost by folding it in. The list is now cleared just before the owner and machine are made instead of just after, which makes no difference, since no state has been requested at that point.

For running side by side, I queue a `Probe` and a `SubProbe` and update once. I deliberately do not assert how the two interleave: whether the machine enters both before updating either is probably its own business, and pinning it would make the test brittle for no gain. Instead I filter the list. The calls without the prefix must be "enter", "update" and those with it "sub enter", "sub update". Then I remove the plain probe and update again: "exit" must be present, "sub exit" must not, and "sub update" must have been recorded twice. A machine that dropped or stalled the remaining state fails on that count.

For the pool, I enter a `SubProbe`, remove it so that it should be stored, and ask for a `Probe`. An exact pool gives a new object whose type is `Probe`; a loose one gives back the `SubProbe`, and both `NotSame` and `IsType` fail. Under the present lines the same mistake goes unseen, because asking for `Probe` with `first` stored returns `first` either way. Asking for `SubProbe` afterwards must return the original instance, which shows it was kept rather than thrown away.

Removal by base type should still reach the derived state, so I finish by removing subclasses of `Probe` while only the `SubProbe` is current, and expect "sub exit" as the last call. I keep to that one state because whether the method also takes a state of exactly the named type, or several at once, is something I would have to check in the machine first.

In the existing test I add one check after the reuse: with a `Probe` current, looking up `SubProbe` finds nothing. It sits next to the comment it supports and records no calls, so the positions read afterwards do not shift. What remains to confirm is the machine itself: the comment states the pooling rule, and these cases will show whether the code honours it.

@@ -253,17 +253,29 @@
 		class Probe : FiniteState<GameUnit>
 		{
 			public static List<string> Calls = new List<string>();
-			public override void OnEnter() { Calls.Add("enter"); }
-			public override void OnUpdate() { Calls.Add("update"); }
-			public override void OnExit() { Calls.Add("exit"); }
+			protected virtual string Prefix { get { return ""; } }
+			public override void OnEnter() { Calls.Add(Prefix + "enter"); }
+			public override void OnUpdate() { Calls.Add(Prefix + "update"); }
+			public override void OnExit() { Calls.Add(Prefix + "exit"); }
+		}
+
+		/// <summary>A probe of a derived type, its calls told apart by their prefix.</summary>
+		class SubProbe : Probe
+		{
+			protected override string Prefix { get { return "sub "; } }
+		}
+
+		/// <summary>A state machine with an owner of its own, and no probe calls recorded yet.</summary>
+		static MultiFiniteStateMachine<GameUnit> ProbeMachine()
+		{
+			Probe.Calls.Clear();
+			return new MultiFiniteStateMachine<GameUnit>(new GameObject("Owner").AddComponent<GameUnit>());
 		}
 
 		[Fact]
 		public void TheMultiStateMachineQueuesStatesAndReusesThem()
 		{
-			GameUnit owner = new GameObject("Owner").AddComponent<GameUnit>();
-			MultiFiniteStateMachine<GameUnit> fsm = new MultiFiniteStateMachine<GameUnit>(owner);
-			Probe.Calls.Clear();
+			MultiFiniteStateMachine<GameUnit> fsm = ProbeMachine();
 
 			FiniteState<GameUnit> first = fsm.SetNextState(typeof(Probe));
 			Assert.True(fsm.IsNextState(typeof(Probe)) && !fsm.IsCurrentState(typeof(Probe)));
@@ -279,6 +291,7 @@
 
 			// Pooled by exact type: the same instance comes back, at once.
 			Assert.Same(first, fsm.SetNextStateImmediately(typeof(Probe)));
+			Assert.Null(fsm.GetCurrState(typeof(SubProbe)));
 			Assert.Equal("enter", Probe.Calls[3]);
 			fsm.SetRemoveStateImmediately(first);
 			Assert.Equal("exit", Probe.Calls[4]);
@@ -294,6 +307,42 @@
 			Engine.Run(1);
 			Assert.Contains("SampleState2 OnEnter()", Log);
 			Assert.Contains("Param value = 0", Log);
+		}
+
+		[Fact]
+		public void TheMultiStateMachineRunsABaseAndADerivedStateSideBySide()
+		{
+			MultiFiniteStateMachine<GameUnit> fsm = ProbeMachine();
+			FiniteState<GameUnit> first = fsm.SetNextState(typeof(Probe));
+			FiniteState<GameUnit> sub = fsm.SetNextState(typeof(SubProbe));
+			fsm.Update();
+			Assert.Equal(new[] { "enter", "update" }, Probe.Calls.FindAll(call => !call.StartsWith("sub ")));
+			Assert.Equal(new[] { "sub enter", "sub update" }, Probe.Calls.FindAll(call => call.StartsWith("sub ")));
+
+			// Taking one out leaves the other running.
+			fsm.SetRemoveState(first);
+			fsm.Update();
+			Assert.Contains("exit", Probe.Calls);
+			Assert.DoesNotContain("sub exit", Probe.Calls);
+			Assert.Equal(2, Probe.Calls.FindAll(call => call == "sub update").Count);
+			Assert.Same(sub, fsm.GetCurrState(typeof(SubProbe)));
+		}
+
+		[Fact]
+		public void AStoredDerivedStateIsNotHandedOutForItsBase()
+		{
+			MultiFiniteStateMachine<GameUnit> fsm = ProbeMachine();
+			FiniteState<GameUnit> sub = fsm.SetNextStateImmediately(typeof(SubProbe));
+			fsm.SetRemoveStateImmediately(sub);
+			FiniteState<GameUnit> first = fsm.SetNextStateImmediately(typeof(Probe));
+			Assert.NotSame(sub, first);
+			Assert.IsType<Probe>(first);
+			fsm.SetRemoveStateImmediately(first);
+			Assert.Same(sub, fsm.SetNextStateImmediately(typeof(SubProbe)));
+
+			// Removal by the base type does reach the derived state.
+			fsm.SetRemoveSubclassStateImmediately(typeof(Probe));
+			Assert.Equal("sub exit", Probe.Calls[Probe.Calls.Count - 1]);
 		}
 
 		[Fact]
